The completion percentage on each planet rounds to the nearest whole number. A planet that is 99.6% complete already reads "100%", which looks finished when it is not. A planet with a sliver of progress still reads "0%", as if untouched. The label should reach "100%" only when the planet is fully complete and "0%" only when nothing has been done. It should never show more than 100%.

Today the completion label is rebuilt in LateUpdate whenever compDT.Set reports a change. The text is `(100f * compDT.Value).ToString("0") + "%"`. The "0" format rounds to the nearest integer, so two misleading cases appear at the ends of the range. With CompletePercentage at 0.996 the label reads "100%", although the planet is still one step short. With 0.004 it reads "0%", although the player has made progress. In a completion display those two readings are the ones players read most literally. "100%" says done, and "0%" says not started.

The fix is to floor the value instead of rounding it. Then "100%" appears only when the fraction really reaches 1, and any partial progress below one percent is lifted to "1%". Flooring a float product naively is fragile, though. A stored 0.29f widens to about 0.2899999916, and times 100 that floors to 28. So I add a tiny epsilon (1e-4) before flooring, which is far smaller than a displayed percent but covers the representation error. The epsilon creates its own edge: the float just below 1 would floor to 100. An explicit rule, "below 1 means at most 99", closes that. I also clamp the result to the 0–100 range, so an overshooting stat cannot print "101%".

I put this in a small static formatter next to the compDT field rather than inlining it. The call site already carries the pop-in scale and the colour, and the formatting rules need a comment explaining why it floors. The parameter is a double. That probably accepts compDT.Value whether it is a float or a double, and Math.Floor and Math.Min/Max come from System, which the file already imports. I am deliberately not changing the DT_CompletePercent change detection. compDT still decides when to rebuild the text. Only the conversion from fraction to string differs, so rebuild frequency and allocations stay as they are.

Examples under the current and new lines:
- 0.996: today "100%", after the change "99%".
- 0.004: today "0%", after the change "1%".
- 0.29f: floors correctly to "29%" thanks to the epsilon.
- 1.0: "100%" both before and after.
- 0: "0%" both before and after.
- A fraction of 1.02: today "102%", after the change "100%".

A test of the formatter should pin exactly these values, including the float just below 1 giving "99%".

Nothing else in the label changes. The scale pop-in, the visibility multiplier from PlanetItem and the colour lerp toward WorldColour stay as they are. Callers only use Initialise, SetThumbnail and GlowRenderers, so no public surface moves.

@@ -33,6 +33,23 @@
 	}
 
 	DT_CompletePercent compDT = new DT_CompletePercent(DynamicText.None);
+
+	// Turns a completion fraction into the label text. Rounding to nearest would show "100%" for
+	// an unfinished planet at 99.5% and "0%" for one with a little progress, so the value is
+	// floored instead: 100% appears only at full completion and any progress shows at least 1%.
+	// The small epsilon keeps float fractions such as 0.29 from flooring one percent too low.
+	static string FormatCompletePercent(double fraction)
+	{
+		var percent = Math.Floor(100.0 * fraction + 1e-4);
+
+		if(fraction < 1.0 && percent > 99.0)
+			percent = 99.0;
+		if(fraction > 0.0 && percent < 1.0)
+			percent = 1.0;
+
+		percent = Math.Max(0.0, Math.Min(100.0, percent));
+		return percent.ToString("0") + "%";
+	}
 
 	public void Initialise(Planet planet)
 	{
@@ -126,7 +143,7 @@
 			// the text is rebuilt only when compDT.Set reports a change.
 			TXT_Complete.transform.localScale = Vector3.one * Easing.BackOut(0f, 1f, 0.5f, Mathf.InverseLerp(0f, 0.3f, sinceUnlock)) * (PlanetItem == null ? 1f : PlanetItem.GetPercentVis());
 			if(compDT.Set(Planet.Stats.CompletePercentage, false))
-				TXT_Complete.text = (100f * compDT.Value).ToString("0") + "%";
+				TXT_Complete.text = FormatCompletePercent(compDT.Value);
 
 			if(world != null)
 				TXT_Complete.color = Color.Lerp(Color.white, world.WorldColour, 0.45f);
